Several fare lookups climb from a part to its parents through m_FareID and assume that chain always ends. If the data has a loop, such as two parts naming each other or a part naming itself, CompareFareRemark and GetCsParent never return and the application hangs. The no-pricing fallback in GetCsParent also finds the end of the chain only by hitting a null reference. The chain walks should stop cleanly on loops without changing any current result. Callers should also be able to list a part's fare chain and find which parts have looping chains, so bad data can be found and repaired.

Today the m_FareID chain is walked by hand in three places. CompareFareRemark starts with GetEntityDept(sPartID) and keeps calling GetEntityDept(z_Depte.m_FareID) until the lookup returns null or an expression is found. The first walk in GetCsParent does the same, but also stops when m_FareID is empty. None of these loops keeps track of where it has been. If A.m_FareID is "B" and B.m_FareID is "A", or a dept names itself, and no dept on the cycle matches, the while loop runs forever. GetCsParent has a catch block, but no exception is ever thrown, so the catch does not help.

The second walk in GetCsParent, used only when gCalculeteWay is 0, is also fragile. Its loop condition tests cDept, but inside the body it fetches cDept again with GetEntityDept(ParentID) and reads cDept.m_IsFare without checking for null. It then advances with GetEntityDept(ParentID).m_FareID, which is a third lookup. When the chain ends without a dept whose m_IsFare is 0, the next lookup probably returns null and the property read throws. The only reason the method returns "" in that case is that the catch turns the exception into an empty string. The same walk also never ends on a cycle where every m_IsFare is non-zero.

I want one walk that all these methods share. It yields sPartID's dept first, then each dept reached through m_FareID. It stops at an empty m_FareID, at an ID that resolves to no dept, or at a dept it has already yielded. I will write it as a lazy iterator, so a caller that breaks early, such as CompareFareRemark after finding an expression, does no more lookups than it does today. Each step yields a pair: the ID the dept was looked up by, and the dept. The first walk in GetCsParent returns cDept.m_PartID, but the second returns ParentID, which is the lookup key (CsID itself or the m_FareID that led to the dept). Keeping the key lets the second walk return exactly what it returns now, even if a key and m_PartID differed in case.

To detect a revisit I compare dept objects by reference, using a small list and object.ReferenceEquals. Chains are short, so a linear scan is cheap. Comparing part IDs would force me to choose case-sensitive or case-insensitive matching, and that choice has to agree with GetEntityDept. I do not know which it uses: this file compares part IDs both ways in different places. Reference identity avoids the question, because the walk stops exactly when it would start repeating itself.

I considered adding a maximum depth to each existing loop instead. That is simpler, but any limit is arbitrary. A long legitimate chain could be cut short and give a different answer, and a short loop would still be walked many times before the limit stops it. Stopping on a revisit ends loops as early as possible and never shortens a chain that does not loop.

CompareFareRemark becomes a foreach over the walk that breaks on the first expression GetFareExpress returns. The z_Depte local goes away. One small difference: when m_FareID is empty, the old loop still called GetEntityDept with the empty string, while the shared walk stops without calling it. That lookup probably returns null, since the first walk in GetCsParent already treats an empty m_FareID as the end of the chain. So the result should be the same, and the comment now also names the looping case.

In GetCsParent, the first walk becomes a foreach that calls CheckEntity on each dept and takes m_PartID from the first one that passes. The second walk becomes a foreach that returns the key of the first dept whose m_IsFare is 0. I keep the surrounding try/catch. CheckEntity itself returns false on any exception, and the catch remark, that any exception gives an empty string, is still accurate. The difference is that the normal "nothing found" case no longer depends on a null reference exception to end.

Here is a chain with no loop under gCalculeteWay 0. A.m_FareID is "B", B.m_FareID is empty, CheckEntity fails on both, and both have m_IsFare 1. Today the first walk stops at B's empty m_FareID. The second walk checks A and then B, then calls GetEntityDept(""), which probably returns null, then reads m_IsFare from null and throws, and the catch returns "". With the shared walk, the second walk yields A and B, finds no match, and GetCsParent returns "" with no exception. If instead B had m_IsFare 0, both versions return "B", which is the lookup key that led to B.

Here is a loop. A.m_FareID is "B", B.m_FareID is "A", CheckEntity fails on both, and gCalculeteWay is 1. Today GetCsParent never returns. With the shared walk it checks A, then B, then sees A come round again, stops, and returns "". CompareFareRemark on the same data with no matching expression returns false after asking GetFareExpress about A and B once each.

Beyond making the walks safe, I want callers to be able to inspect chains, because a loop is a data error that someone has to find. GetFareChain(sPartID) returns the part IDs along the chain in walking order, listing each dept of a loop once, and returns an empty list for an unknown part. IsFareChainLooped(sPartID) walks the chain while collecting the visited depts. After the walk it checks the last dept's m_FareID: if that ID resolves to a dept already visited, the walk ended because of a loop. If m_FareID is empty or resolves to nothing, the chain simply ended. For A and B above it returns true, and for a plain A to B chain it returns false. GetLoopedFareParts scans fTasks, whose tasks carry the m_FareID of the dept they are priced under. It checks each distinct starting ID once and lists the ones whose chains loop, so a whole project can be checked in one call. It returns an empty list when fTasks is null.

Nothing visible to callers changes except the hang. CompareFareRemark keeps its signature. GetCsParent still returns the same IDs: the caller that passes rDept.GetPartID() and GetLinkLevel() gets the same answers on well-formed data and an empty string, instead of a hang, on a looping chain. The other public methods in this file do not walk m_FareID chains. UpdateBaseTasks follows only one level through a task's m_FareID, and IncludeChild lives in another part of the class, where it may have the same weakness and still needs to be checked separately. I also update the header comment so it describes the shared walk.

Tests should cover these cases. A two-dept loop and a self-loop must make GetCsParent return "" under both gCalculeteWay 0 and 1 without hanging. GetFareChain on the two-dept loop must list each dept once. IsFareChainLooped must be true for the loop and false for a chain ending at an empty m_FareID or at an unknown ID. In the non-looping A/B case, GetCsParent must return "" when no m_IsFare is 0 and "B" when B's m_IsFare is 0. A task priced under a looping dept must show up in GetLoopedFareParts, and a task under a normal dept must not.

@@ -4,7 +4,9 @@
  * conditions against measured values or fare entries. CreateFareRecord is the write path: it
  * compares the request with the stored record, then creates or updates the expression. It then
  * flags related expressions through DeleFareExpres, zeroes computed values down the dept tree and
- * marks the part for recalculation. Other methods walk the dept chain through m_FareID, keep edit
+ * marks the part for recalculation. Other methods walk the dept chain through m_FareID; they use
+ * one shared walk that visits each dept once, so a chain that loops back ends instead of
+ * repeating, and the chain and its loops can also be listed. The remaining methods keep edit
  * notes in pjaNote and collect base tasks listed in a task's m_PartIDs.
  */
 using System;
@@ -336,6 +338,52 @@
 
         }
 
+        /// <summary>
+        /// 沿计价上级（m_FareID）逐级取项目，每个项目只取一次
+        /// </summary>
+        /// <param name="sPartID">起始项目编号</param>
+        /// <param name="visited">已取项目（可为 null）</param>
+        /// <returns>查找编号与项目</returns>
+        private IEnumerable<KeyValuePair<string, cJkBasicObject.cDept>> _WalkFareChain(string sPartID, List<cJkBasicObject.cDept> visited)
+        {
+            // Yields sPartID's dept first and then each dept reached through m_FareID, each paired
+            // with the ID it was looked up by. The walk ends at an empty m_FareID, at an ID that
+            // resolves to no dept, or at a dept that was already yielded, so a chain that loops
+            // back gives each of its depts once and then ends. Depts are told apart by reference.
+            // When the caller passes a list, it receives every yielded dept in walking order.
+            if (visited == null)
+                visited = new List<cJkBasicObject.cDept>();
+
+            string sKey = sPartID;
+            cJkBasicObject.cDept cDept = this.GetEntityDept(sKey);
+            while (cDept != null)
+            {
+                if (_FareChainHas(visited, cDept))
+                    yield break;
+                visited.Add(cDept);
+                yield return new KeyValuePair<string, cJkBasicObject.cDept>(sKey, cDept);
+
+                sKey = cDept.m_FareID;
+                if (string.IsNullOrEmpty(sKey))
+                    yield break;
+                cDept = this.GetEntityDept(sKey);
+            }
+        }
+
+        /// <summary>
+        /// 判断项目是否已在计价上级链中
+        /// </summary>
+        /// <param name="visited"></param>
+        /// <param name="cDept"></param>
+        /// <returns></returns>
+        private static bool _FareChainHas(List<cJkBasicObject.cDept> visited, cJkBasicObject.cDept cDept)
+        {
+            foreach (cJkBasicObject.cDept eDept in visited)
+                if (object.ReferenceEquals(eDept, cDept))
+                    return true;
+            return false;
+        }
+
 
         /// <summary>
         /// 定位计价后修改或创建的计价定言
@@ -348,20 +396,17 @@
         {
             if (mFareTab == null)
                 return false;
-            cJkBasicObject.cDept z_Depte = null;
             cJkBasicObject.cFareExpre xFareExpr = null;
 
             // Returns true when sPartID's dept, or any dept reached by following m_FareID upward,
             // has an expression for this template and fare item; the nearest one ends the walk. An
-            // unknown sPartID or a chain that runs out returns false.
-            z_Depte = null;
-            z_Depte = this.GetEntityDept(sPartID);
-            while (z_Depte != null)
-            {
-                xFareExpr = mFareTab.GetFareExpress(z_Depte.m_PartID, this.TempletID, cFareItem.fSortID);
+            // unknown sPartID, a chain that runs out or a chain that loops back to a dept already
+            // checked returns false, since each dept is checked once.
+            foreach (KeyValuePair<string, cJkBasicObject.cDept> eLink in this._WalkFareChain(sPartID, null))
+            {
+                xFareExpr = mFareTab.GetFareExpress(eLink.Value.m_PartID, this.TempletID, cFareItem.fSortID);
                 if (xFareExpr != null)
                     break;
-                z_Depte = this.GetEntityDept(z_Depte.m_FareID);
             }
 
             if (xFareExpr == null)
@@ -719,38 +764,31 @@
 
                 // First walk: going up from CsID's dept through m_FareID, the first dept that
                 // passes CheckEntity gives the result. Example: if A.m_FareID is "B", and
-                // CheckEntity fails on A but passes on B, the result is "B".
-                string ParentID = CsID;
+                // CheckEntity fails on A but passes on B, the result is "B". Each dept is checked
+                // once, so a chain that loops back ends the walk instead of repeating.
                 string ReID = "";
 
-                cJkBasicObject.cDept cDept = this.GetEntityDept(ParentID);
-                while (cDept != null)
-                {
-                    if (CheckEntity(cDept, CsType, this.gCalculeteWay))
-                    {
-                        ReID = cDept.m_PartID;
+                foreach (KeyValuePair<string, cJkBasicObject.cDept> eLink in this._WalkFareChain(CsID, null))
+                {
+                    if (CheckEntity(eLink.Value, CsType, this.gCalculeteWay))
+                    {
+                        ReID = eLink.Value.m_PartID;
                         break;
                     }
-                    ParentID = cDept.m_FareID;
-                    if (string.IsNullOrEmpty(ParentID))
-                        break;
-                    cDept = this.GetEntityDept(ParentID);
                 }
                 // Only with gCalculeteWay 0 and no match so far, a second walk from CsID returns
-                // the first dept whose m_IsFare is 0.
+                // the ID by which the first dept whose m_IsFare is 0 was looked up: CsID itself or
+                // the m_FareID that led to it. A chain that ends or loops back without such a dept
+                // leaves the result empty.
                 if (string.IsNullOrEmpty(ReID) && this.gCalculeteWay == 0)
                 {
-                    ParentID = CsID;
-                    cDept = this.GetEntityDept(ParentID);
-                    while (cDept != null)
-                    {
-                        cDept = this.GetEntityDept(ParentID);
-                        if (cDept.m_IsFare == 0)
+                    foreach (KeyValuePair<string, cJkBasicObject.cDept> fLink in this._WalkFareChain(CsID, null))
+                    {
+                        if (fLink.Value.m_IsFare == 0)
                         {
-                            ReID = ParentID;
+                            ReID = fLink.Key;
                             break;
                         }
-                        ParentID = this.GetEntityDept(ParentID).m_FareID;
                     }
                 }
                 return ReID;
@@ -973,6 +1011,79 @@
         }
 
 
+        /// <summary>
+        /// 取计价上级链（自身起，逐级向上，每个项目只列一次）
+        /// </summary>
+        /// <param name="sPartID">起始项目编号</param>
+        /// <returns>项目编号列表</returns>
+        public List<string> GetFareChain(string sPartID)
+        {
+            // Lists the part IDs of sPartID's dept and of each dept above it through m_FareID, in
+            // walking order. An unknown sPartID gives an empty list; a chain that loops back lists
+            // each of its depts once.
+            List<string> rChain = new List<string>();
+            foreach (KeyValuePair<string, cJkBasicObject.cDept> eLink in this._WalkFareChain(sPartID, null))
+                rChain.Add(eLink.Value.m_PartID);
+            return rChain;
+        }
+
+        /// <summary>
+        /// 检查计价上级链是否循环引用
+        /// </summary>
+        /// <param name="sPartID">起始项目编号</param>
+        /// <returns></returns>
+        public bool IsFareChainLooped(string sPartID)
+        {
+            // True when following m_FareID from sPartID's dept comes back to a dept already
+            // passed, for example A.m_FareID "B" and B.m_FareID "A", or a dept naming itself. A
+            // chain that ends at an empty m_FareID or at an ID with no dept is not a loop, and
+            // neither is an unknown sPartID.
+            List<cJkBasicObject.cDept> visited = new List<cJkBasicObject.cDept>();
+            foreach (KeyValuePair<string, cJkBasicObject.cDept> eLink in this._WalkFareChain(sPartID, visited))
+            {
+            }
+            if (visited.Count == 0)
+                return false;
+
+            // The walk stopped after the last dept; it was a loop only when that dept's m_FareID
+            // leads back to one already visited.
+            cJkBasicObject.cDept lDept = visited[visited.Count - 1];
+            if (string.IsNullOrEmpty(lDept.m_FareID))
+                return false;
+            cJkBasicObject.cDept nDept = this.GetEntityDept(lDept.m_FareID);
+            if (nDept == null)
+                return false;
+            return _FareChainHas(visited, nDept);
+        }
+
+        /// <summary>
+        /// 取计价上级链循环引用的项目（按任务的 m_FareID 检查）
+        /// </summary>
+        /// <returns>循环引用的起始项目编号</returns>
+        public List<string> GetLoopedFareParts()
+        {
+            // Checks the fare chain above each task in fTasks, starting from the task's m_FareID,
+            // and lists each distinct starting ID whose chain loops back, in the order first met.
+            // Tasks with an empty m_FareID are passed over, and without fTasks the list is empty.
+            List<string> rParts = new List<string>();
+            if (this.fTasks == null)
+                return rParts;
+
+            HashSet<string> checkedIDs = new HashSet<string>();
+            foreach (cJkBasicObject.cTask eTask in this.fTasks.Values)
+            {
+                if (eTask == null)
+                    continue;
+                if (string.IsNullOrEmpty(eTask.m_FareID))
+                    continue;
+                if (!checkedIDs.Add(eTask.m_FareID))
+                    continue;
+                if (this.IsFareChainLooped(eTask.m_FareID))
+                    rParts.Add(eTask.m_FareID);
+            }
+            return rParts;
+        }
+
         #endregion
     }//end
 }
